Deleting a filed lap, or choosing Reset ALL, loses those show times for good. One wrong answer in the middle of a show spoils the record the crew sends afterwards, because a lap cannot be typed back in.

Let the user take back removals, newest first, with each lap returning to its old place, name and time. This must also work when the list is empty, both from the lap list's right-click menu and from something visible beside the list. The reset question, the status line and the list's tooltip should mention it. The running part's time need not come back, and nothing has to survive a restart.

The lap list is the only record of how long each part ran, and two actions shrink it. DeleteLap calls _laps.RemoveAt(index) and redraws. The "all" branch of AskResetShowTimer calls ResetShowTimer and flashes "Show timer reset: all times cleared". Neither keeps anything of what it removes, so once the confirmation is answered the times are gone. Renaming can be repaired by renaming again, but a duration cannot be entered anywhere in the panel.

Both removals do ask first, and the delete question defaults to No. That protects against a stray Enter, but not against confirming the wrong row or picking Reset ALL when Reset CURRENT was meant. A further question would only slow down the deliberate case, so I prefer to make the removal reversible and leave the existing questions where they are.

The cheapest reliable way is to keep the TimerLap objects themselves. The list holds references, so putting the same object back returns its name, its duration and whatever else it carries, without my needing to know how a lap is constructed. Rebuilding a lap from its displayed text would need more knowledge of that type and could lose detail.

Each removal becomes one small record: the laps that left together and the index of the first. A single delete is one lap at its own index, and Reset ALL is the whole list at index 0. Both are contiguous blocks, so a single InsertRange covers both and no per-lap positions are needed. The records go on a stack, because stored indexes are only meaningful when removals are undone in reverse order.

Take laps ACT 1, INTERMISSION and ACT 2. Deleting index 1 today leaves ACT 1 and ACT 2, and the middle time is lost. With the change the list looks the same right after the delete, but the stack holds INTERMISSION with index 1. Putting it back computes Math.Min(1, 2), which is 1, and the three laps stand in their first order again.

Reset ALL on the same three laps, followed by one newly filed lap, is the more interesting case. Today only the new lap exists. After putting back, the insertion point is Math.Min(0, 1), so the three old laps go in at 0 and the new one follows them. That is the chronological order, and any older single deletion still on the stack keeps a sensible index, because the earlier laps are at the front again.

The Math.Min also covers a list that has become shorter by some other route. If the recorded index is 2 and the list is now empty, the laps go in at 0 rather than making InsertRange throw. ResetShowTimer may have other callers, which still has to be checked. Those would not record anything, since the recording sits only behind the user's own choice in the reset question.

For Reset ALL I copy the list before calling ResetShowTimer. The timer probably clears its own list in place, and holding a reference to it would leave me with an empty record. An empty copy is not recorded at all, so resetting with no laps offers nothing and keeps the present status text. It also means a record always contains at least one lap, which the description and the scrolling after a put-back rely on.

The running part is deliberately left out. Its elapsed time belongs to the timer rather than to the lap list, and rewinding a live clock is a different question from returning filed entries. So that nobody assumes otherwise, the reset question gains a line saying that PUT BACK returns the laps but not the current part's time. That line only appears when there are laps to return, so the question reads as before when the count is 0.

The offer has to be reachable when the list is empty, which is exactly the state after Reset ALL. LapList_MouseUp currently returns whenever the click is outside a lap, so the context menu alone would never open at that moment. I turn that early return into an onLap flag. A right-click off the laps opens the menu only if something can be put back, with Rename and Delete greyed out and _menuLap set to -1. A left click off the laps still does nothing, and a left click on a lap still renames it.

A menu item alone is hard to discover under show pressure, so the caption row above the list also gets a PUT BACK label on the right, shown only while there is something to return. The caption now fills a small header panel that takes over its top docking and its 16-unit height, so the list loses no space. The label's width is measured from its own font, which avoids a fixed number that would clip at another scale. Its tooltip and the menu item name what would come back, either the lap's name in quotes or a count such as "3 laps".

Lap names are free text, so a name such as "SONG & DANCE" would lose its ampersand in a menu item, where that character marks a shortcut key. I double it for the menu text only, since the tooltip has no such rule. For a reset that cleared three laps the text is "Put back 3 laps" and the replacement changes nothing.

After a put-back, RefreshLaps rebuilds the rows and scrolls to the newest lap, which may hide the one that has just returned. I set TopIndex to the insertion point afterwards, so the list moves towards the restored row, and the status line names it. Deleting now also leaves a status message that mentions PUT BACK, where today it says nothing. The comment on the menu items has to change too, since it speaks of both items acting on _menuLap and the new one does not use it.

A test should pin down the order: delete from the middle and put back, two deletes undone in reverse, and Reset ALL followed by a new lap and then a put-back. It should also check that the same lap object returns, that the offer disappears once the stack is empty, and that a reset without laps records nothing. The stack lives in memory only, so no saved data changes shape and closing the program forgets the offers, which is enough for a slip noticed during the show.

@@ -5,7 +5,8 @@
      * faders with their tick marks. The second part builds the show timer panel and keeps the lap
      * list in step with the shared timer held in _show.Timer. Each lap, end, rename, delete or
      * reset action calls that timer first and then redraws the list, the total and the status
-     * line.
+     * line. Laps taken out by a delete or a full reset are remembered until the program closes,
+     * so they can be put back in their old place, newest removal first.
      */
     using System;
     using System.Collections.Concurrent;
@@ -268,6 +269,30 @@
             }
             private string CurrentSegmentName() { return _show.Timer.CurrentSegmentName; }
 
+            /// <summary>
+            /// One removal that can still be taken back: the laps that left the list together and
+            /// the position the first of them had.
+            /// </summary>
+            private sealed class RemovedLaps
+            {
+                public RemovedLaps(int index, List<TimerLap> laps)
+                {
+                    Index = index;
+                    Laps = laps;
+                }
+
+                public int Index { get; private set; }
+                public List<TimerLap> Laps { get; private set; }
+            }
+
+            // The newest removal is on top. Taking removals back in reverse order is what keeps
+            // the remembered positions right.
+            private readonly Stack<RemovedLaps> _removedLaps = new Stack<RemovedLaps>();
+            private Label lblLapPutBack;
+            private ToolStripItem mnuLapRename;
+            private ToolStripItem mnuLapDelete;
+            private ToolStripItem mnuLapPutBack;
+
             // ------------------------------------------------------------------ timer panel build
 
             private void BuildShowTimer()
@@ -391,12 +416,34 @@
                 var lapCaption = new Label
                 {
                     Text = "LAPS",
-                    Dock = DockStyle.Top,
-                    Height = LogicalToDeviceUnits(16),
+                    Dock = DockStyle.Fill,
                     Font = lblShowTimerCaption.Font,
                     ForeColor = Theme.TextDim,
                     TextAlign = ContentAlignment.MiddleLeft
                 };
+                // PUT BACK stands at the right of the caption row and shows only while a removed
+                // lap can be returned; its width follows the font, so it fits at any DPI.
+                const string putBackText = "PUT BACK";
+                lblLapPutBack = new Label
+                {
+                    Text = putBackText,
+                    Dock = DockStyle.Right,
+                    Width = TextRenderer.MeasureText(putBackText, lblShowTimerCaption.Font).Width + LogicalToDeviceUnits(4),
+                    Font = lblShowTimerCaption.Font,
+                    ForeColor = ToolbarIcons.Cyan,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    Cursor = Cursors.Hand,
+                    Visible = false
+                };
+                lblLapPutBack.Click += (s, e) => PutBackLaps();
+                var lapHeader = new Panel
+                {
+                    Dock = DockStyle.Top,
+                    Height = LogicalToDeviceUnits(16)
+                };
+                // The label is added last, so it is docked first and the caption fills the rest.
+                lapHeader.Controls.Add(lapCaption);
+                lapHeader.Controls.Add(lblLapPutBack);
                 lblLapTotal = new Label
                 {
                     Dock = DockStyle.Bottom,
@@ -420,16 +467,18 @@
                     Cursor = Cursors.Hand,
                     TabStop = false
                 };
-                tipMain.SetToolTip(lstLaps, "Click a lap to rename it · right-click to rename or delete");
+                tipMain.SetToolTip(lstLaps, "Click a lap to rename it · right-click to rename, delete or put back");
                 lstLaps.DrawItem += LapList_DrawItem;
                 lstLaps.MouseUp += LapList_MouseUp;
-                // Both menu items act on _menuLap, which LapList_MouseUp sets before it opens the
-                // menu.
-                cmsLap.Items.Add("Rename…", null, (s, e) => RenameLap(_menuLap));
-                cmsLap.Items.Add("Delete this time", null, (s, e) => DeleteLap(_menuLap));
+                // Rename and Delete act on _menuLap, which LapList_MouseUp sets before it opens
+                // the menu; Put back acts on the newest removal, whichever row was clicked.
+                mnuLapRename = cmsLap.Items.Add("Rename…", null, (s, e) => RenameLap(_menuLap));
+                mnuLapDelete = cmsLap.Items.Add("Delete this time", null, (s, e) => DeleteLap(_menuLap));
+                cmsLap.Items.Add(new ToolStripSeparator());
+                mnuLapPutBack = cmsLap.Items.Add("Put back", null, (s, e) => PutBackLaps());
 
                 lapPane.Controls.Add(lstLaps);
-                lapPane.Controls.Add(lapCaption);
+                lapPane.Controls.Add(lapHeader);
                 lapPane.Controls.Add(lblLapTotal);
                 // The fill-docked list is brought to the front so it is laid out last and takes
                 // only what the caption and total leave.
@@ -475,6 +524,9 @@
                 // Once the panel is built, the list is filled from the laps already held by the
                 // timer.
                 pnlShowTimer.Height = LogicalToDeviceUnits(170);
+                // Nothing has been removed yet, so this starts the PUT BACK label hidden and its
+                // menu item greyed out.
+                UpdatePutBackOffer();
                 RefreshLaps();
             }
 
@@ -499,21 +551,26 @@
                     Theme.TcStopped, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
 
-            // Clicking a part renames it; right-click for Delete.
+            // Clicking a part renames it; right-click for Delete and Put back.
             private void LapList_MouseUp(object sender, MouseEventArgs e)
             {
                 // A click below the last item gives an index that the range check rejects, so it
-                // does nothing.
+                // counts as a click on the empty part of the list.
                 int index = lstLaps.IndexFromPoint(e.Location);
-                if (index < 0 || index >= _laps.Count) return;
+                bool onLap = index >= 0 && index < _laps.Count;
                 if (e.Button == MouseButtons.Right)
                 {
+                    // Off the laps the menu is useful only for putting something back, which is
+                    // the one way to reach it here when a reset has emptied the list.
+                    if (!onLap && _removedLaps.Count == 0) return;
                     // The clicked index is stored because the menu item handlers run later and
-                    // receive no position.
-                    _menuLap = index;
+                    // receive no position; -1 stands for no lap.
+                    _menuLap = onLap ? index : -1;
+                    mnuLapRename.Enabled = onLap;
+                    mnuLapDelete.Enabled = onLap;
                     cmsLap.Show(lstLaps, e.Location);
                 }
-                else if (e.Button == MouseButtons.Left)
+                else if (e.Button == MouseButtons.Left && onLap)
                 {
                     RenameLap(index);
                 }
@@ -601,7 +658,7 @@
 
             /// <summary>
             /// Deletes a filed lap after a confirmation whose default is No, then rebuilds the list
-            /// and total.
+            /// and total. The deleted lap can be put back afterwards.
             /// </summary>
             private void DeleteLap(int index)
             {
@@ -611,9 +668,62 @@
                         "Show timer", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
+                // The lap itself is kept, so putting it back restores its name and time unchanged.
+                TimerLap lap = _laps[index];
                 // RemoveAt acts on the timer's own lap list, because _laps returns that list.
                 _laps.RemoveAt(index);
                 RefreshLaps();
+                RememberRemoved(index, new List<TimerLap> { lap });
+                FlashStatus("\"" + lap.Name + "\" deleted from the show times  ·  PUT BACK above the laps returns it");
+            }
+
+            /// <summary>
+            /// Notes laps that have just left the list, with the position of the first one, and
+            /// offers them for putting back. The list passed in must not be empty.
+            /// </summary>
+            private void RememberRemoved(int index, List<TimerLap> laps)
+            {
+                _removedLaps.Push(new RemovedLaps(index, laps));
+                UpdatePutBackOffer();
+            }
+
+            /// <summary>
+            /// Takes back the newest removal: its laps return to where they stood, ahead of
+            /// anything filed after them.
+            /// </summary>
+            private void PutBackLaps()
+            {
+                if (_removedLaps.Count == 0) return;
+                RemovedLaps removed = _removedLaps.Pop();
+                // The list may have become shorter since the removal; the laps then go at its end.
+                int at = Math.Min(removed.Index, _laps.Count);
+                _laps.InsertRange(at, removed.Laps);
+                RefreshLaps();
+                // RefreshLaps scrolls to the newest lap, so the list is moved to the returned ones.
+                lstLaps.TopIndex = at;
+                UpdatePutBackOffer();
+                FlashStatus("Put back in the show times: " + DescribeRemoved(removed));
+            }
+
+            // Shows or hides the PUT BACK label and names in the menu and the tooltip what would
+            // come back.
+            private void UpdatePutBackOffer()
+            {
+                bool any = _removedLaps.Count > 0;
+                string offer = any ? "Put back " + DescribeRemoved(_removedLaps.Peek()) : "Put back";
+                lblLapPutBack.Visible = any;
+                tipMain.SetToolTip(lblLapPutBack, offer);
+                // A single & in a menu text marks a shortcut key, so one in a lap name is doubled.
+                mnuLapPutBack.Text = offer.Replace("&", "&&");
+                mnuLapPutBack.Enabled = any;
+            }
+
+            // One lap is called by its name, several by their number.
+            private static string DescribeRemoved(RemovedLaps removed)
+            {
+                return removed.Laps.Count == 1
+                    ? "\"" + removed.Laps[0].Name + "\""
+                    : string.Format("{0} laps", removed.Laps.Count);
             }
 
             // Reset asks which zero is wanted — all the laps, or just the one being timed now.
@@ -623,6 +733,7 @@
                 // Enter or Escape leaves the timer untouched.
                 DialogAnswer answer = StageDialog.Ask(this, "Show timer", "Reset the show timer?",
                     string.Format("Reset ALL clears every lap ({0})", _laps.Count) + " and sets the timer back to zero." + "\r\n" +
+                    (_laps.Count > 0 ? "PUT BACK can return the laps afterwards, but not the current part's time." + "\r\n" : "") +
                     string.Format("Reset CURRENT sets just \"{0}\" back to zero and keeps the laps.", CurrentSegmentName()),
                     DialogTone.Warning,
                     new DialogChoice[] {
@@ -633,7 +744,15 @@
                     });
                 // Only the keys "all" and "current" act; any other answer, including a closed
                 // dialog, falls through with no change.
-                if (answer.Key == "all") { ResetShowTimer(); FlashStatus("Show timer reset: all times cleared"); }
+                if (answer.Key == "all")
+                {
+                    // The laps are copied first, because the reset empties the timer's own list.
+                    var cleared = new List<TimerLap>(_laps);
+                    ResetShowTimer();
+                    if (cleared.Count > 0) RememberRemoved(0, cleared);
+                    FlashStatus("Show timer reset: all times cleared" +
+                        (cleared.Count > 0 ? "  ·  PUT BACK above the laps returns them" : ""));
+                }
                 else if (answer.Key == "current") { ResetCurrentSegment(); FlashStatus(CurrentSegmentName() + " " + "reset to zero"); }
             }
 
